The client list behaves differently depending on how it is reached. Only the unfiltered list is sorted newest first, and the 政府办 and 个人办 lists are not. Changing the page size keeps whatever page the dropdown posted, even though the handler clearly means to start again at page 1. A page number beyond the end, from an old link or a larger page size, shows an empty list and then fails when the dropdown is set. A page size below 1 taken from the query is used as is.

Every path should list clients in the same order. A page size change should return to page 1. Out-of-range pages should land on the last page, and unusable sizes should fall back to the default.

Today the page builds its list in three places. Page_Load builds it on the first request, and txtPage_TextChanged and DropDownList1_SelectedIndexChanged build it on postback. Each copy reads usertype from the query and applies the crossed mapping: 2 selects Client_Type '1' and 1 selects Client_Type '0'. Each then calls Select_Where with an empty third argument, or falls back to Select_All. Only the Select_All branch sets DefaultView.Sort to "Flow desc". The filtered lists therefore probably arrive in whatever order the data layer returns them, while the full list is newest first. A user switching between the filtered and unfiltered views sees two different orderings of the same kind of data. Three copies of the same branch also make it easy for one to drift from the others.

The page number comes from Page_list itself. A posted DropDownList1 value wins, otherwise the CurrentPage query value is used, and anything at or below 0 becomes 1. There is no upper bound. The index goes straight into ps.CurrentPageIndex, and the Repeater binds an empty page. At the end, DropDownList1 is refilled with 1 to PageCount and SelectedValue is set to Nowpage.Text. ASP.NET rejects a SelectedValue that is not among the items, so a page past the end does worse than show nothing.

Take 5 rows with Currentpage=9&txtPage=2 in the query. Today the CurrentPageIndex is 8, the repeater is empty, and Nowpage shows 9. The previous link points at 8, the next link is pinned to PageCount 3 and disabled, and the dropdown holds 1 to 3, so setting it to "9" fails. With the new lines the page is clamped to 3. The repeater shows the fifth row, Nowpage reads 3, the previous link points at 2, the next link at 3 and disabled, and the dropdown selects 3.

The page size handler has the same problem from another direction. txtPage_TextChanged writes ViewState["page"] = "1", which signals that a new size should restart at page 1. Nothing reads that value, though, and Page_list still takes the posted DropDownList1 value. Say a user is on page 3 at size 2 with 5 rows and types 10. The posted dropdown says 3, the new PageCount is 1, the repeater is empty, and the dropdown is set to a value it no longer holds. With the change, the size handler asks for page 1 explicitly, so the same input shows all five rows on page 1.

For the page size, a query or form value is passed through DataConverter.CLng and assigned to ps.PageSize. The RangeValidator only guards the posted box, not the query string, so txtPage=0 or a non-numeric value reaches the data source as 0 or less, which makes no sense for paging. The new lines accept a query or form size only when it is at least 1. Otherwise they keep the PagedDataSource default that the existing comment already names as 10. The order of precedence stays the same: a posted size replaces a query size, and only a usable one does.

My approach is to pull the crossed usertype mapping into one LoadClientTable method. It applies "Flow desc" to whatever table comes back, filtered or not, and only after checking that the table is not null. Before, the Select_All branch touched DefaultView before that check. On top of that, one BindClientList(requestedPage) method loads the table and calls Page_list. Page_Load and the dropdown handler pass the page from the request. The size handler passes 1. The form and query precedence for the page moves into RequestedPage. It keeps Convert.ToInt32, so a missing value still becomes 0 and then page 1, and anything that converted before still converts the same way.

Page_list(DataTable) is public, so I keep that signature. It now forwards to a new overload, Page_list(DataTable, int requestedPage), using RequestedPage(). Anything that calls the one-argument form still gets the page the request asks for. The overload is where the page number is actually settled. It raises anything at or below 0 to 1. Once PageCount is known it lowers anything above PageCount to PageCount. Only then does it set CurrentPageIndex and bind the repeater.

To make that clamping possible, the PageCount read has to move ahead of the binding. PagedDataSource works out PageCount from the data source and page size, not from the current index, so reading it before CurrentPageIndex is set gives the same number. previousPage and nextPage also have to be computed after the clamp, not at the top of the method. Otherwise the previous link for Currentpage=9 would still point at 8. The existing "At or past the last page" block then works on the settled page. Its comment stays true: being past the end is now only possible when PageCount is 0, and at the end the next link is pinned to PageCount and disabled as before.

I considered keeping the three copies and only adding the sort to the two filtered branches in each one. That fixes the order but leaves six places that must stay in step, and it does nothing for the page reset. I also considered reading ViewState["page"] inside Page_list, as the size handler's line suggests. ViewState would then outlive the postback that set it, and the next dropdown choice would have to clear it again. An explicit page argument is simpler and says what each caller wants. I keep the ViewState assignment anyway, because something in the markup may read it.

The dropdown selection gets one more safeguard. SelectedValue is set only when FindByValue finds Nowpage.Text. After the clamp that is always true when there are items. The guard covers the case where PageCount comes out as 0 and the dropdown is empty, so that corner no longer depends on how the control treats a value set on an empty list.

Some things stay as they are on purpose. The crossed usertype mapping, the Chinese comments on it, and the link texts all stay. The Toppage link still uses Currentpage=0, and the links carry txtPage and usertype exactly as now. Allnum still counts the whole view. The PageSize label still shows the number of pages. The delete branch still runs before the list is read. Page_Load still binds only when the request is not a postback, and both handlers still rebuild on postback.

One edge case: a postback that changes both the size box and the dropdown runs both handlers. The list binds twice, and whichever event fires second decides the page. That is probably the dropdown, since the box comes earlier in the form. This matches today's double binding, and the second binding now at least always lands on a valid page.

A test should pin down several things. A usertype=1 or usertype=2 list comes back with Flow descending, like the unfiltered one. Currentpage beyond the last page, for example 9 with 5 rows at size 2, renders page 3 with the fifth row, a previous link to 2, and a disabled next link to 3. A size change posted from page 3 renders page 1. A txtPage of 0 or a non-numeric value in the query pages at 10. A posted size of 4 still overrides a query size of 2. Currentpage=0 and a missing Currentpage still give page 1.

@@ -45,54 +45,83 @@
         this.liTitle.Text = UC_BI();
         if (!IsPostBack)
         {
-            int usertype = DataConverter.CLng(Request.QueryString["usertype"]);
-            DataTable clientTable = null;
-            // The mapping is crossed: usertype 2 lists Client_Type '1' rows and usertype 1 lists
-            // Client_Type '0' rows. Any other value lists all clients.
-            if (usertype == 2)  //政府办 
-            {
-                clientTable = bll.Select_Where("Client_Type='1'", "*", "");
-            }
-            else if (usertype == 1)  //个人办 
-            {
-                clientTable = bll.Select_Where("Client_Type='0'", "*", "");
-            }
-            else
-            {
-                clientTable = bll.Select_All();
-                // Only the unfiltered list is sorted. It goes by Flow descending, so the newest
-                // client comes first.
-                clientTable.DefaultView.Sort = "Flow desc";
-            }
-            if (clientTable != null)
-            {
-                Page_list(clientTable);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A posted dropdown value wins over the CurrentPage query value. A missing value converts to
-    /// 0, and anything at or below 0 becomes page 1.
+            BindClientList(RequestedPage());
+        }
+    }
+
+    /// <summary>
+    /// The mapping is crossed: usertype 2 lists Client_Type '1' rows and usertype 1 lists
+    /// Client_Type '0' rows. Any other value lists all clients. Every list is sorted by Flow
+    /// descending, so the newest client comes first whatever the filter.
+    /// </summary>
+    private DataTable LoadClientTable(int usertype)
+    {
+        DataTable clientTable = null;
+        if (usertype == 2)  //政府办 
+        {
+            clientTable = bll.Select_Where("Client_Type='1'", "*", "");
+        }
+        else if (usertype == 1)  //个人办 
+        {
+            clientTable = bll.Select_Where("Client_Type='0'", "*", "");
+        }
+        else
+        {
+            clientTable = bll.Select_All();
+        }
+        if (clientTable != null)
+        {
+            clientTable.DefaultView.Sort = "Flow desc";
+        }
+        return clientTable;
+    }
+
+    /// <summary>
+    /// Page_Load on the first request and both postback handlers build the list here, so they
+    /// agree on filter and order. requestedPage is settled by Page_list.
+    /// </summary>
+    private void BindClientList(int requestedPage)
+    {
+        int usertype = DataConverter.CLng(Request.QueryString["usertype"]);
+        DataTable clientTable = LoadClientTable(usertype);
+        if (clientTable != null)
+        {
+            Page_list(clientTable, requestedPage);
+        }
+    }
+
+    /// <summary>
+    /// A posted dropdown value wins over the CurrentPage query value. A missing value converts to 0.
+    /// </summary>
+    private int RequestedPage()
+    {
+        if (Request.Form["DropDownList1"] != null)
+        {
+            return Convert.ToInt32(Request.Form["DropDownList1"]);
+        }
+        return Convert.ToInt32(Request.QueryString["CurrentPage"]);
+    }
+
+    /// <summary>
+    /// Shows the page the request asks for, as read by RequestedPage.
     /// </summary>
     public void Page_list(DataTable clientTable)
     {
-        int CurrentPage;
+        Page_list(clientTable, RequestedPage());
+    }
+
+    /// <summary>
+    /// Shows requestedPage of the list. Anything at or below 0 becomes page 1, and a page past the
+    /// end becomes the last page.
+    /// </summary>
+    public void Page_list(DataTable clientTable, int requestedPage)
+    {
+        int CurrentPage = requestedPage;
         int usertype = DataConverter.CLng(Request.QueryString["usertype"]);
-        if (Request.Form["DropDownList1"] != null)
-        {
-            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
         if (CurrentPage <= 0)
         {
             CurrentPage = 1;
         }
-        int previousPage = CurrentPage - 1;
-        int nextPage = CurrentPage + 1;
         int lastPage = 0;
         int PageCount = 0;
         string clientCount = "0";
@@ -101,24 +130,42 @@
         {
             ps.DataSource = clientTable.DefaultView;
             ps.AllowPaging = true;
-            // Page size comes from the query, and a posted txtPage replaces it. With neither,
-            // PagedDataSource keeps its default of 10.
+            // Page size comes from the query, and a posted txtPage replaces it. With neither, or
+            // with a size below 1, PagedDataSource keeps its default of 10.
+            int pageSize = ps.PageSize;
             if (Request.QueryString["txtPage"] != null && Request.QueryString["txtPage"] != "")
             {
-                ps.PageSize = DataConverter.CLng(Request.QueryString["txtPage"]);
+                int querySize = DataConverter.CLng(Request.QueryString["txtPage"]);
+                if (querySize >= 1)
+                {
+                    pageSize = querySize;
+                }
             }
             if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
             {
-                ps.PageSize = DataConverter.CLng(Request.Form["txtPage"]);
+                int formSize = DataConverter.CLng(Request.Form["txtPage"]);
+                if (formSize >= 1)
+                {
+                    pageSize = formSize;
+                }
+            }
+            ps.PageSize = pageSize;
+            PageCount = ps.PageCount;
+            lastPage = PageCount;
+            // A page past the end, from an old link or a larger page size, shows the last page
+            // instead of an empty list.
+            if (PageCount > 0 && CurrentPage > PageCount)
+            {
+                CurrentPage = PageCount;
             }
             ps.CurrentPageIndex = CurrentPage - 1;
             this.Repeater1.DataSource = ps;
             this.Repeater1.DataBind();
             // Allnum counts every row in the view, not just the rows on this page.
             clientCount = clientTable.DefaultView.Count.ToString();
-            PageCount = ps.PageCount;
-            lastPage = PageCount;
-        }
+        }
+        int previousPage = CurrentPage - 1;
+        int nextPage = CurrentPage + 1;
         // At or past the last page, the next link stays on PageCount and is disabled. With 5 rows
         // at 2 a page, PageCount is 3, so page 3 links to 3.
         if (PageCount <= CurrentPage)
@@ -158,7 +205,10 @@
         {
             this.DropDownList1.Items.Add(i.ToString());
         }
-        this.DropDownList1.SelectedValue = Nowpage.Text;
+        if (this.DropDownList1.Items.FindByValue(Nowpage.Text) != null)
+        {
+            this.DropDownList1.SelectedValue = Nowpage.Text;
+        }
     }
 
     #region UC_BI
@@ -200,49 +250,12 @@
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
         this.ViewState["page"] = "1";
-        int usertype = DataConverter.CLng(Request.QueryString["usertype"]);
-        DataTable clientTable = null;
-        if (usertype == 2)  //政府办 
-        {
-            clientTable = bll.Select_Where("Client_Type='1'", "*", "");
-        }
-        else if (usertype == 1)  //个人办 
-        {
-
-            clientTable = bll.Select_Where("Client_Type='0'", "*", "");
-        }
-        else
-        {
-            clientTable = bll.Select_All();
-            clientTable.DefaultView.Sort = "Flow desc";
-        }
-        if (clientTable != null)
-        {
-            Page_list(clientTable);
-        }
+        // A new page size starts again at page 1, whatever page the dropdown posted.
+        BindClientList(1);
     }
 
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        int usertype = DataConverter.CLng(Request.QueryString["usertype"]);
-        DataTable clientTable = null;
-        if (usertype == 2)  //政府办 
-        {
-            clientTable = bll.Select_Where("Client_Type='1'", "*", "");
-        }
-        else if (usertype == 1)  //个人办 
-        {
-
-            clientTable = bll.Select_Where("Client_Type='0'", "*", "");
-        }
-        else
-        {
-            clientTable = bll.Select_All();
-            clientTable.DefaultView.Sort = "Flow desc";
-        }
-        if (clientTable != null)
-        {
-            Page_list(clientTable);
-        }
+        BindClientList(RequestedPage());
     }
 }
